Employee-level W-2 errors don't tell the user enough to fix them. A bad zip code gives the same message whether the main code or its extension is at fault, and never shows the value or the fault. A half-filled extended box isn't said to lack its code or its amount. The messages should state this; which records fail, the rule texts and the error data must stay unchanged.

Both checks already know more than they tell. The zip check tests `zip.Length != field.Value` and `!zip.All(char.IsDigit)` in one condition, then always builds the same sentence, "Employee ... address has an invalid Zip Code". Which field failed, what it held and which test it broke survive only in the error data and the rule text. The extended box check compares two `IsNullOrEmpty` results, so at that moment it knows exactly which half is missing, yet the message only says that both are needed. Someone with a long transport has to open the form and work out the rest.

I put the detail in the message, since that is the argument meant for the user. I could instead enrich `errorData`, but it already carries the raw values in a `key=value` shape, and something downstream probably relies on that shape or on the rule text. Both therefore stay exactly as they are. Existing message wording also stays as the opening of the new text, so anything matching on its beginning still works; a comparison against the whole message would not, and that still has to be checked.

For the zip I collect the faults in a small list and raise the error when the list is not empty. That accepts and rejects the same values as the combined condition, and it lets one value report both faults in a single error rather than two. With an expected length of 5 and an employee called A, "1234" today gives "Employee A address has an invalid Zip Code"; it becomes "Employee A address has an invalid Zip Code '1234': its length is 4 instead of 5". The value "12345-6789" in the same field gets "its length is 10 instead of 5 and it contains something other than digits", which points straight at an extension typed into the wrong place. The several yearly W-2 validators pass the main code and the extension as separate fields, so the message says "Zip Code extension" when the field is not `zip5Field`.

For an extended box with key 12, name "D" and no value, the message today is "Box 12 must have both a code and an amount." It becomes "Box 12 must have both a code and an amount: code 'D' has no amount." The reverse case quotes the amount and says it has no code. Quoting the half that is present matters when an employee has several entries under the same box. I keep `IsNullOrEmpty`, so a name made of blanks still counts as given, and the quotes at least make such a value visible.

Tests should pin down a zip of wrong length, one of right length with a letter, one with both faults yielding a single error, and a bad extension. For boxes they should cover each half missing, plus both present and both absent giving no error. Each failing case should also assert that the rule text and error data keep their current form.

@@ -73,9 +73,21 @@
                 if (!values.Empty(field.Key))
                 {
                     var zip = values[field.Key];
-                    if (zip.Length != field.Value || !zip.All(char.IsDigit))
+                    var problems = new List<string>();
+                    if (zip.Length != field.Value)
                     {
-                        AddError(ref ret, field.Key + "=" + zip, "Employee " + name + " address has an invalid Zip Code", field.Key + " must have " + field.Value + " digits", tin, empIndex, false);
+                        problems.Add("its length is " + zip.Length + " instead of " + field.Value);
+                    }
+                    if (!zip.All(char.IsDigit))
+                    {
+                        problems.Add("it contains something other than digits");
+                    }
+                    if (problems.Count > 0)
+                    {
+                        // One error per field, naming the part at fault and everything wrong with it.
+                        var part = field.Key == zip5Field ? "Zip Code" : "Zip Code extension";
+                        var message = "Employee " + name + " address has an invalid " + part + " '" + zip + "': " + string.Join(" and ", problems);
+                        AddError(ref ret, field.Key + "=" + zip, message, field.Key + " must have " + field.Value + " digits", tin, empIndex, false);
                     }
                 }
             }
@@ -90,9 +102,15 @@
             {
                 foreach (var box in boxes.Value)
                 {
-                    if (string.IsNullOrEmpty(box.Name) != string.IsNullOrEmpty(box.Value))
+                    var noCode = string.IsNullOrEmpty(box.Name);
+                    var noAmount = string.IsNullOrEmpty(box.Value);
+                    if (noCode != noAmount)
                     {
-                        AddError(ref ret, "Name=" + box.Name + " Value=" + box.Value, "Box " + boxes.Key + " must have both a code and an amount.", boxes.Key + " must have both a name and a value", tin, empIndex, false);
+                        // Quote the half that is given, so that the entry can be found among others of the same box.
+                        var problem = noCode
+                            ? "amount '" + box.Value + "' has no code"
+                            : "code '" + box.Name + "' has no amount";
+                        AddError(ref ret, "Name=" + box.Name + " Value=" + box.Value, "Box " + boxes.Key + " must have both a code and an amount: " + problem + ".", boxes.Key + " must have both a name and a value", tin, empIndex, false);
                     }
                 }
             }
